The special-service options on a package line item can be read one at a time, but they can only be written as one complete number. To switch a single option, calling code has to know its bit value, combine it with whatever is already set, and write everything back; one slip silently drops other services from the package.

Let callers turn each of the five options on or off by itself, set all five together, turn all five off, and ask whether any is on. Bits outside the five must survive these operations. Reading an option and replacing the whole value must work as today.

The class keeps its special-service options in one integer, specialServiceFlags. HasOptionA through HasOptionE each mask one bit out of it: 1, 2, 4, 8 and 16. So reading is already done in terms of options, and a caller who only wants to know whether option C is on never sees the number 4.

Writing is different. The writer on this field that I am working from is SetSpecialServiceFlags, which assigns its argument straight to the field. It knows nothing of options, and it does not merge with what was there before. The read side speaks of options A to E while the write side speaks of a raw number, and that mismatch is the weakness I want to remove.

Take a package whose field holds 5, which makes HasOptionA and HasOptionC true. A caller now wants option B as well. The obvious but wrong call is SetSpecialServiceFlags(2): the field becomes 2, HasOptionB is true, and options A and C are gone without any sign of it. The right call passes 7, and the caller has to work that out from the current value and the private meaning of the bits.

With a per-option writer the same request is SetOptionB(true). It computes 5 | 2 and stores 7, so A, B and C all read as true. The caller names only the option it cares about, and the bit value stays inside this class, next to the code that interprets it.

Switching off is the harder half to get right by hand, because it needs the complement of the bit. Subtracting the bit value looks tempting but is wrong when the option is already off: 5 minus 2 gives 3, which switches B on and C off. Masking with the complement gives 5 again, since 5 & ~2 is 5. That makes both directions safe to repeat, which matters for code that simply copies a checkbox state onto the package.

I also have to decide what happens to bits above 16. SetSpecialServiceFlags accepts any integer, so the field can hold values that none of the five readers test. I do not know that such bits are used, but the class does not reject them, so the new operations should carry them along. With the field at 37, which is 32 plus 4 plus 1, SetOptionC(false) gives 33: option C goes off, option A stays on, and the 32 is kept.

The same rule shapes the operations on all five options. SetOptions takes five booleans and goes through the single-option writer for each of them. Starting from 37 and asking for only B and E gives 32 plus 2 plus 16, so 50. ClearOptions masks out the combined bits, which add up to 31, and leaves 32. Somebody who really wants an empty field still has SetSpecialServiceFlags(0), and I want the comments to make that distinction plain.

The question whether any option is on follows from this. Comparing the whole number with zero would be misleading, because a field holding only 32 is not zero although every one of the five readers says false. HasAnyOption therefore tests only the five bits, so it answers false for 32 and true for 33. It always agrees with asking the five readers in turn.

Once there is a writer for each option, the bit values would appear in two places if I kept the literals. I prefer to give each bit a private constant and let reader and writer share it, so the pair for one option cannot drift apart. The five readers then go through one small helper that masks the field and compares with zero. That is the same expression they use now, with the same values, so their results stay as they are for every integer, negative ones included.

An alternative is to replace the integer with five boolean fields. That would make the single writers trivial, but SetSpecialServiceFlags would then have to take a number apart, and anything outside the five bits would be lost or need a field of its own. Another is a flags enumeration used in the method signatures. It would put casts between the existing integer form and the new one, and callers would still have to combine values themselves. The integer suits the job; what it lacks is a way to change part of it.

I also leave out a toggle operation. Flipping a bit makes the outcome depend on the previous state, and a caller who has just decided whether a service applies already has the boolean at hand. Passing that boolean to SetOptionD, for instance, is clearer than testing HasOptionD first and flipping when the answers differ.

Compatibility is simple because everything new sits beside what exists. No reader changes its name or its signature, and SetSpecialServiceFlags keeps its plain assignment, so code that computes a whole number today gets exactly what it gets now. No default moves either, because nothing here decides what the field holds at the start.

Two comments need attention along with the code. The one on the field describes it as read by HasOptionA through HasOptionE, which would be only half the story once writers exist, so it should mention both directions and the bits that belong to no option. Its example of 5 giving A and C remains correct and is worth keeping. The summary at the top of the file should also say that the options can be switched one at a time.

For tests, I would walk through the five options and, for each, start once from 0 and once from 31, switch it on and off, and check all five readers after each step; that catches a writer wired to the wrong bit. Then I would pin the cases with an extra bit: 37 with C off gives 33, 37 cleared gives 32 with HasAnyOption false, and 37 with only B and E requested gives 50. A repeated call with the same argument should change nothing. Finally, SetSpecialServiceFlags(2) after 5 should still leave 2, so that replacing the whole value keeps its present meaning.

@@ -1,6 +1,7 @@
 /*
  * Describes one package or line item: integer dimensions and weight parts, quantities, prices and
- * values kept as text, and a bit field of special-service options. Every constructor overload with
+ * values kept as text, and a bit field of special-service options. The bit field can be replaced
+ * whole, or its five options can be switched one at a time. Every constructor overload with
  * arguments funnels into the fifteen-argument constructor with fixed defaults, while the
  * parameterless one uses ResetPackage instead. All strings live in private TextBuffer fields, so
  * Clone has to rebuild each buffer for the copy to be independent of the original.
@@ -14,10 +15,24 @@
   private int width;
   private int height;
   /// <summary>
-  /// Bit field read by HasOptionA through HasOptionE, one bit each: 1, 2, 4, 8 and 16; for example
-  /// a value of 5 makes HasOptionA and HasOptionC true and the rest false.
+  /// Bit field read by HasOptionA through HasOptionE and written by SetOptionA through SetOptionE,
+  /// one bit each: 1, 2, 4, 8 and 16; for example a value of 5 makes HasOptionA and HasOptionC true
+  /// and the rest false. Other bits belong to no option; only SetSpecialServiceFlags and
+  /// ResetPackage change them.
   /// </summary>
   private int specialServiceFlags;
+  /// <summary>
+  /// The bit of each option within specialServiceFlags, shared by its reader and its writer.
+  /// </summary>
+  private const int OptionABit = 1;
+  private const int OptionBBit = 2;
+  private const int OptionCBit = 4;
+  private const int OptionDBit = 8;
+  private const int OptionEBit = 16;
+  /// <summary>
+  /// The bits of all five options together.
+  /// </summary>
+  private const int AllOptionBits = OptionABit | OptionBBit | OptionCBit | OptionDBit | OptionEBit;
   private int quantity;
   private int pieceCount;
   private int weightWhole;
@@ -130,11 +145,11 @@
   }
   public bool HasOptionA()
   {
-    return ((specialServiceFlags & 1) != 0);
+    return HasOption(OptionABit);
   }
   public bool HasOptionB()
   {
-    return ((specialServiceFlags & 2) != 0);
+    return HasOption(OptionBBit);
   }
   public string GetReference()
   {
@@ -150,7 +165,7 @@
   }
   public bool HasOptionC()
   {
-    return ((specialServiceFlags & 4) != 0);
+    return HasOption(OptionCBit);
   }
   public string GetPackageType()
   {
@@ -166,7 +181,7 @@
   }
   public bool HasOptionD()
   {
-    return ((specialServiceFlags & 8) != 0);
+    return HasOption(OptionDBit);
   }
   public string GetUnitPrice()
   {
@@ -174,7 +189,15 @@
   }
   public bool HasOptionE()
   {
-    return ((specialServiceFlags & 16) != 0);
+    return HasOption(OptionEBit);
+  }
+  /// <summary>
+  /// True when at least one of the five options is on. Bits that belong to no option do not count,
+  /// so this can be false although the bit field as a whole is not 0.
+  /// </summary>
+  public bool HasAnyOption()
+  {
+    return HasOption(AllOptionBits);
   }
   public string GetCustomsValue()
   {
@@ -220,9 +243,90 @@
   {
     content.SetText(value);
   }
+  /// <summary>
+  /// Replaces the whole bit field, including any bits that belong to none of the five options. Use
+  /// SetOptionA through SetOptionE to change one option and keep the rest.
+  /// </summary>
   public void SetSpecialServiceFlags(int value)
   {
     specialServiceFlags = value;
+  }
+  /// <summary>
+  /// Switches the option read by HasOptionA on or off and leaves every other bit as it is.
+  /// </summary>
+  public void SetOptionA(bool value)
+  {
+    SetOption(OptionABit, value);
+  }
+  /// <summary>
+  /// Switches the option read by HasOptionB on or off and leaves every other bit as it is.
+  /// </summary>
+  public void SetOptionB(bool value)
+  {
+    SetOption(OptionBBit, value);
+  }
+  /// <summary>
+  /// Switches the option read by HasOptionC on or off and leaves every other bit as it is.
+  /// </summary>
+  public void SetOptionC(bool value)
+  {
+    SetOption(OptionCBit, value);
+  }
+  /// <summary>
+  /// Switches the option read by HasOptionD on or off and leaves every other bit as it is.
+  /// </summary>
+  public void SetOptionD(bool value)
+  {
+    SetOption(OptionDBit, value);
+  }
+  /// <summary>
+  /// Switches the option read by HasOptionE on or off and leaves every other bit as it is.
+  /// </summary>
+  public void SetOptionE(bool value)
+  {
+    SetOption(OptionEBit, value);
+  }
+  /// <summary>
+  /// Sets all five options in one call. Unlike SetSpecialServiceFlags, this keeps the bits that
+  /// belong to no option.
+  /// </summary>
+  public void SetOptions(bool optionA, bool optionB, bool optionC, bool optionD, bool optionE)
+  {
+    SetOption(OptionABit, optionA);
+    SetOption(OptionBBit, optionB);
+    SetOption(OptionCBit, optionC);
+    SetOption(OptionDBit, optionD);
+    SetOption(OptionEBit, optionE);
+  }
+  /// <summary>
+  /// Switches all five options off and keeps the bits that belong to no option; for example 37
+  /// becomes 32.
+  /// </summary>
+  public void ClearOptions()
+  {
+    SetOption(AllOptionBits, false);
+  }
+  /// <summary>
+  /// True when at least one of the given bits is set in specialServiceFlags.
+  /// </summary>
+  private bool HasOption(int bits)
+  {
+    return ((specialServiceFlags & bits) != 0);
+  }
+  /// <summary>
+  /// Sets or clears the given bits in specialServiceFlags. Bits already in the wanted state stay
+  /// as they are, so repeating a call changes nothing.
+  /// </summary>
+  private void SetOption(int bits, bool value)
+  {
+    if (value)
+    {
+      specialServiceFlags |= bits;
+    }
+    else
+    {
+      specialServiceFlags &= ~bits;
+    }
   }
   public void SetReference(string value)
   {
